The tag that hands wires to the enclosing transaction for clean-up takes all its wires when it is created, and nothing can join it afterwards. An edit that leaves wires behind in several steps must therefore keep its own list until the end, or attach one tag per step and perhaps name the same wire twice. Let such an edit create the tag empty or with its first wires, and hand over more as it goes. A wire handed over again should not be listed twice, and order should be kept. Tags created as today must hold the same wires as now.

`ForceCleanUpWiresTag` is a one-shot container. Its constructor copies the incoming sequence with `ToList()` and stores the copy in `Wires`, a get-only property typed as `IReadOnlyList<Wire>`. After construction, the public surface offers no way to extend that list. This suits an edit that knows all its leftover wires at one moment, but not one that discovers them step by step.

The copy also closes the obvious workaround. Suppose a caller has a list holding wires A and B, creates the tag from it, and then finds wire C and appends it to its own list. Under the present lines `Wires` still yields A, B, because the tag holds a separate list. C is never handed over unless the caller creates another tag. With the new lines the caller passes B and C to `AddWires`, and `Wires` yields A, B, C: B is recognised as already present, and C goes to the end.

One alternative already works to a degree: attaching one tag per step. I know that the batch rule gathers wires from every `ForceCleanUpWiresTag` in the context with `SelectMany`, so several tags are read. But each step then needs access to the transaction, and a wire touched by two steps appears in two tags. Whether the rule removes such repeats later still has to be checked. Letting one tag collect the wires avoids depending on that, and the rule needs no change because it keeps reading `Wires`.

Another option is to make `Wires` itself a mutable list type. I don't want that, because any reader of the tag could then remove or reorder wires through the declared type, and nothing would prevent repeats. Keeping the property as `IReadOnlyList<Wire>` and putting growth behind one method leaves the reading side alone. Behind it I keep a list for the order and a `HashSet<Wire>` for the membership test, so that adding many wires does not rescan the list for each one. A set alone would not do, since it makes no promise about order.

The existing constructor must give exactly what it gives today. It still turns null into an empty sequence and still copies the rest in order, including any repeats the caller passes. For an input of A, A, B, `Wires` is A, A, B both before and after. I could remove repeats there as well, but that would alter results for current callers, which nobody needs for this feature. The set is filled from the copied list, so a later `AddWires` with A adds nothing. A constructor without arguments delegates with null and gives an empty tag, for an edit that attaches the tag before it has any wire to report.

`AddWires` should treat its argument the way the constructor does, so null means no wires. It has one extra hazard: a caller may pass a query built on `Wires`, for example the wires connected to those already held. Adding to the list while such a lazy query enumerates it would throw an `InvalidOperationException`. Copying the argument with `ToList()` before the loop finishes that enumeration first, and the cost is one short-lived list. A null element inside the sequence is not filtered, which matches the constructor, except that `AddWires` admits it at most once.

The visible consequence is that `Wires` becomes a live view. Someone who reads it early and keeps the reference sees wires added later, where today the contents are fixed by construction. The property comment should say so. Timing matters too: the clean-up happens when the transaction's rules run, so a wire added after that is probably missed. I state this on the method instead of trying to enforce it, because the tag knows nothing about the transaction's state.

Equality between wires is whatever `Wire` defines, since the set uses the default comparer. That is probably reference identity, which is the right notion here: the same wire object handed over twice is one wire to clean up. If `Wire` overrides equality, that should be checked before relying on this.

Tests should pin down the constructor first: null gives an empty list, and A, A, B stays as it is. Then they should cover an empty tag that receives A and afterwards A, B and ends with A, B in that order, and a null argument to `AddWires` that leaves the tag unchanged. A last case should pass a lazy query over the tag's own `Wires` that yields a new wire, and check that it is appended without an exception.

@@ -6,13 +6,27 @@
     /// <summary>
     /// Marks a transaction whose wires must be cleaned up (loose ends removed, routed, simplified) when its rules run: an
     /// edit that leaves wires behind inside a transaction it does not own (309's undocking of a constant) hands them to
-    /// the enclosing transaction in this tag, and <see cref="WiringBatchRule"/> cleans them up. Written new: declared in no
-    /// part.
+    /// the enclosing transaction in this tag, and <see cref="WiringBatchRule"/> cleans them up. An edit of several steps can
+    /// keep one tag and add the wires of each step to it with <see cref="AddWires"/>. Written new: declared in no part.
     /// </summary>
     public sealed class ForceCleanUpWiresTag : ITag
     {
         /// <summary>The name of the tag.</summary>
         public const string Name = "NI.PF.ForceCleanUpWires";
+
+        // The wires in the order they were handed over.
+        private readonly List<Wire> _wires;
+
+        // The same wires, to tell quickly whether one is already held.
+        private readonly HashSet<Wire> _knownWires;
+
+        /// <summary>
+        /// Creates the tag without wires, for an edit that adds them as it goes.
+        /// </summary>
+        public ForceCleanUpWiresTag()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// Creates the tag for the wires to clean up.
@@ -20,17 +34,37 @@
         /// <param name="wires">The wires.</param>
         public ForceCleanUpWiresTag(IEnumerable<Wire> wires)
         {
-            Wires = (wires ?? Enumerable.Empty<Wire>()).ToList();
+            _wires = (wires ?? Enumerable.Empty<Wire>()).ToList();
+            _knownWires = new HashSet<Wire>(_wires);
         }
 
-        /// <summary>Gets the wires to clean up.</summary>
-        public IReadOnlyList<Wire> Wires { get; }
+        /// <summary>
+        /// Gets the wires to clean up, in the order they were handed over. The list is live: it shows wires added later.
+        /// </summary>
+        public IReadOnlyList<Wire> Wires => _wires;
 
         /// <inheritdoc />
         public string TagName => Name;
 
         /// <inheritdoc />
         public bool ParticipatesInUndoRedo => false;
+
+        /// <summary>
+        /// Adds wires to clean up after those already held; a wire that is already held is not added again. Wires must be
+        /// added before the rules of the transaction run.
+        /// </summary>
+        /// <param name="wires">The wires to add, or null for none.</param>
+        public void AddWires(IEnumerable<Wire> wires)
+        {
+            // Copied first, because the caller may pass a query over Wires itself.
+            foreach (Wire wire in (wires ?? Enumerable.Empty<Wire>()).ToList())
+            {
+                if (_knownWires.Add(wire))
+                {
+                    _wires.Add(wire);
+                }
+            }
+        }
     }
 
     /// <summary>
